A reconcile is always announced as a single event carrying every account it was given, however many there are. Whoever sets up the reconciliation event service cannot bound that size, so a reconcile over a long list of accounts produces one equally large event.

Allow an optional maximum number of accounts per reconcile event. Larger sets should go out as several events, in the original order, with no account lost or repeated. If one of several fails, log which one and still send the rest. Refuse a maximum below one. Without a maximum, everything behaves as it does now.

The reconcile path hands the whole `accounts` sequence to `ReconcileEventFactory.CreateReconcileEvent` and passes the result to `eventEmitter.EmitEvent` once. The size of the event therefore follows directly from the size of the reconcile. Nothing between the emptiness check and the emit looks at how many accounts there are, and the class offers no setting that would influence it.

What I want is an upper bound chosen by whoever sets the service up, not a number I pick. I have no basis in this code for a good default, and splitting changes how many events a consumer receives for one reconcile. So the limit has to be opt-in, and an unset limit has to mean exactly one event holding the very sequence that came in, as now.

The setting could be a constructor argument, which would match the readonly fields. The journal service builds this class with just a logger and the company file, and that call must keep compiling, so it would have to be a second constructor or an optional parameter. I am wary of that: if the class is also created by a dependency container somewhere, some containers choose the constructor with the most parameters and would then fail on a plain integer. A nullable property, `MaxAccountsPerReconciledEvent`, avoids the question and still reads well in an object initializer.

The property lives on the class and not on `IReconciliationEventService`. It is a matter of configuration for the code that creates the service, and code that only asks for events to be emitted has no reason to change it. Leaving the interface alone also means that any other implementation of it, in tests for instance, is unaffected.

A limit of zero or a negative number has no sensible meaning, since no batch could ever hold an account. I reject it in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. The header comment promises that the emitting methods do not throw, and that promise stands, because the check happens on assignment and not during an emit. Null passes the check, since a lifted comparison of null with 1 is false, so a limit can be cleared again.

The splitting itself is a plain walk that starts a new list whenever the current one is full. Take five accounts A to E and a limit of 2. The present lines make one event with A, B, C, D and E. The new lines make three events: A and B, then C and D, then E. With four accounts and the same limit there are two events of two, and no empty third one, because a list is only created when there is an account to put in it.

I could yield each batch lazily and emit it as it fills, but that has a bad corner. If the incoming sequence is itself lazy and throws halfway, some events would already be out for a reconcile that was never fully read. Building every batch before the first emit keeps such a failure ahead of all of them. The exception then reaches the existing outer catch, as it would if the factory hit it today. The cost is one list of references per batch, which is negligible.

The comment above the emptiness check says that `Any()` and the factory each enumerate the sequence, so a lazy one runs twice. The count stays at two with a limit set, but the second reader becomes the split, while the factory receives ready lists. I reword the comment accordingly. I leave the double read as it is, because copying the input up front would change what the factory receives when no limit is set, and that is outside this request.

Failure handling needs a decision, because several events can now fail independently. Letting the first exception escape the loop would silently drop every later batch, even though those accounts have nothing to do with the one that failed. So each batch gets its own try block, and a failure is logged with its position. If the second of the three events above fails, the log says event 2 of 3, and the event for E is still sent.

When there is only one batch, that extra wording would be noise and would alter what is logged today. An exception filter on `batches.Count > 1` handles this: with a single batch the inner catch does not apply and the exception travels to the outer catch, which logs it as before. This covers both the unset limit and a limit that the reconcile does not exceed. String interpolation is already used here, so the compiler is at least at the language version that brought in filters.

One consequence goes beyond this class. A consumer that treats each reconcile event as one complete reconcile would see several once a limit is set, with nothing in the events to tie them together as far as this class is concerned. Whether any consumer relies on that has to be checked before someone turns the limit on. It is another reason for leaving it off by default, and for not inventing a grouping field that would touch the event's format.

Tests should pin the unset case first: one emit, with the same sequence instance reaching the factory if that can be observed. Then come five accounts with a limit of 2, checking sizes, order and that each account appears once; four accounts with a limit of 2, giving exactly two events; and three accounts with a limit of 10, giving one. An emitter that throws on its second call should still receive the third. Finally, assigning 0 or -1 should throw, while assigning 1 or null should be accepted.

@@ -4,6 +4,10 @@
  * anything is missing. It then checks its own input, builds the event through
  * ReconcileEventFactory and emits it. Every exception, including those from the helpers, is caught
  * and logged, so neither method throws to its caller.
+ *
+ * One reconcile event carries all the accounts of a call, unless MaxAccountsPerReconciledEvent is
+ * set. Then the accounts are split over as many events as needed, and a failure in one of several
+ * events does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,7 @@
     {
         private readonly ILogger _logger;
         private readonly ISAPICompanyFile _companyFile;
+        private int? _maxAccountsPerReconciledEvent;
 
         public ReconciliationEventService(ILogger logger, ICompanyFile companyFile)
         {
@@ -29,6 +34,25 @@
             _companyFile = companyFile as ISAPICompanyFile;
         }
 
+        /// <summary>
+        /// The most accounts that one reconcile event may carry. Null, the default, means no limit:
+        /// every reconcile is emitted as a single event. A value below one is rejected.
+        /// </summary>
+        public int? MaxAccountsPerReconciledEvent
+        {
+            get { return _maxAccountsPerReconciledEvent; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "A reconcile event must be allowed to carry at least one account.");
+                }
+
+                _maxAccountsPerReconciledEvent = value;
+            }
+        }
+
 
         public void TryEmitReconciledEvent(IEnumerable<ISAPIAccount> accounts)
         {
@@ -41,8 +65,8 @@
 
                 var eventEmitter = GetEventEmitter();
 
-                // Any() enumerates the sequence here and the factory enumerates it again, so a
-                // lazily built sequence runs twice.
+                // Any() enumerates the sequence here. It is enumerated again by the split when a
+                // limit is set, or else by the factory, so a lazily built sequence runs twice.
                 if (accounts == null || !accounts.Any())
                 {
                     _logger.Information(
@@ -51,9 +75,7 @@
                 }
 
 
-                var reconcileEvent = ReconcileEventFactory.CreateReconcileEvent(companyFileGuid, accounts);
-
-                eventEmitter.EmitEvent(reconcileEvent);
+                EmitReconciledBatches(companyFileGuid, eventEmitter, SplitIntoBatches(accounts));
             }
             catch (Exception ex)
             {
@@ -84,6 +106,59 @@
             {
                 _logger.ErrorException("Error occurred trying to emit undo reconciliation event for companyfile.", ex);
             }
+        }
+
+        /// <summary>
+        /// Emits one reconcile event per batch, in order. With several batches a failure is logged
+        /// and the remaining ones are still sent. With a single batch the exception goes to the
+        /// caller, which logs it.
+        /// </summary>
+        private void EmitReconciledBatches(Guid companyFileGuid, IEventEmitter eventEmitter,
+            IList<IEnumerable<ISAPIAccount>> batches)
+        {
+            for (var i = 0; i < batches.Count; i++)
+            {
+                try
+                {
+                    var reconcileEvent = ReconcileEventFactory.CreateReconcileEvent(companyFileGuid, batches[i]);
+
+                    eventEmitter.EmitEvent(reconcileEvent);
+                }
+                catch (Exception ex) when (batches.Count > 1)
+                {
+                    _logger.ErrorException(
+                        $"Error occurred trying to emit reconciliation event {i + 1} of {batches.Count} for companyfile.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the accounts by MaxAccountsPerReconciledEvent, keeping their order. All batches
+        /// are built before any is emitted, so a sequence that throws midway emits nothing.
+        /// </summary>
+        private IList<IEnumerable<ISAPIAccount>> SplitIntoBatches(IEnumerable<ISAPIAccount> accounts)
+        {
+            var batches = new List<IEnumerable<ISAPIAccount>>();
+            var limit = MaxAccountsPerReconciledEvent;
+            if (!limit.HasValue)
+            {
+                batches.Add(accounts);
+                return batches;
+            }
+
+            List<ISAPIAccount> currentBatch = null;
+            foreach (var account in accounts)
+            {
+                if (currentBatch == null || currentBatch.Count == limit.Value)
+                {
+                    currentBatch = new List<ISAPIAccount>();
+                    batches.Add(currentBatch);
+                }
+
+                currentBatch.Add(account);
+            }
+
+            return batches;
         }
 
         /// <summary>
